The migration of the old local-overrides file crashes on entries that were left empty. A section under `added` with nothing below it, such as `podcasts:` alone, throws a null-reference exception. So does a source key with no body. The exception escapes the migration, so nothing is saved and the old files stay in place. Every startup then retries and hits the same crash. Empty entries should be tolerated: an empty section behaves like an empty map, and an empty source entry adds nothing. Everything else should merge as it does today.

The local-overrides reader is the weak spot. `ParseOldLocal` deserializes into `OldLocalDto`, whose `Added` property maps section keys to maps of source keys to `OldSourceDto`. It passes that dictionary straight through inside `OldLocal`. Nothing is flattened; the raw DTO graph reaches `Run` as it is. The groups reader works differently. `ParseOldGroups` skips a group whose value is null and copes with a null channel list. The local reader makes none of those checks.

YAML makes these nulls easy to produce. A mapping key written with nothing after it, like `podcasts:` on a line of its own, is a null scalar, and the deserializer stores null for that dictionary value. The same happens one level down: a source key such as `bar:` with no `feed` or `title` under it deserializes to a null `OldSourceDto`. Both shapes are what a person leaves behind after deleting the last entry under a key, or while sketching an entry they never finished.

In `Run`, the outer loop deconstructs each pair into `sectionKey` and `additions`, then runs `foreach (var (key, dto) in additions)`. With a null `additions`, that inner `foreach` throws a `NullReferenceException`. If the section map is present but one entry is null, the first line in the loop body reads `dto.Feed` and throws the same way. Either exception happens in the middle of `Run`, so the old files are never renamed. The header comment says this is deliberate: the files are retired only after a successful save, and their presence makes `IsNeeded` report pending work. The app's startup checks `IsNeeded` and then calls `Run`. It probably does not catch this exception, so one stray empty key blocks startup on every launch.

Here is a concrete case under the present lines. Take an old local file whose `added` holds `podcasts` with two keys: `foo` with a feed value, and `bar` with nothing under it. The podcasts section is created, `foo` is added, and then `bar` yields a null `dto`, so `dto.Feed` throws. With the new lines, `bar` is dropped while parsing. The Podcasts section is created with `foo` in it, the file is saved, and both old files are retired. A second case is `added` holding only `podcasts:` with no value. Today that throws at the inner `foreach`. Afterwards it creates an empty Podcasts section, which is what `podcasts: {}` already does today, because the section is looked up or added before the inner loop runs.

That second case settles how to treat a null section. I could drop a null section entirely, as `ParseOldGroups` does with a null group. But an explicitly empty map already creates the section today, and a bare `podcasts:` is the most natural way to write an empty map in YAML. Treating the two spellings differently would be surprising, so a null section reads as an empty one. A null source entry has no feed to contribute, and a source without a feed is already skipped today by the `string.IsNullOrWhiteSpace(dto.Feed)` check. So a null entry is dropped the same way a blank-feed entry is.

The most direct fix would be a pair of `?? new()` and `dto is null` checks inside `Run`. I prefer to do what the header comment already claims the migration does: flatten the old DTOs into simple records before merging. `ParseOldGroups` already returns `OldGroup` records whose channel lists are cleaned, trimmed and deduplicated. `ParseOldLocal` should do the same and return records the merge can trust. That keeps every tolerance decision in the reader, next to the DTO shapes, and leaves `Run` to express merge rules only.

So I introduce two private records. `OldSource` carries a key, title, feed and optional homepage. `OldSection` carries a section key and a list of `OldSource`. `OldLocal` then holds the removal set and a list of `OldSection` instead of the raw nested dictionary. While building these, `ParseOldLocal` treats a null section map as empty and skips null entries and blank feeds. It also applies the existing normalisation: `Title ?? key`, a trimmed feed, and a trimmed homepage when one is present. Using a list of sections instead of a dictionary keeps iteration in the order the deserializer produced, which matches what the present loop over the dictionary sees.

`OldSourceDto` is public, and I leave it untouched, since something may name it. `OldLocalDto` is private, so I can annotate its `Added` property as `Dictionary<string, Dictionary<string, OldSourceDto?>?>?`. That makes the nullable flow analysis agree with what the deserializer actually produces. The compiler then insists on the null checks the reader now performs, instead of letting the same crash creep back.

The merge in `Run` becomes simpler and keeps its rules. Removals still run first, across every section. For each parsed section, the existing section with that key is reused, or a new one is added with a capitalised title and `"dot"`, exactly as now. For each source, a key in the removal set is skipped, and a key already in the target section wins, so the old entry is not merged in. The appended `Src` gets the record's title, feed and homepage. These hold the same values the present line computes inline, because the trimming and the title fallback moved into the reader unchanged. The comment saying an unknown key creates a section now also notes that this happens even when no usable entries are listed under it. That was already true for blank-feed entries and now also covers null ones.

Removal keys are untouched. They are still filtered for blank entries and kept untrimmed, matching source keys ordinally, as the existing comment in `ParseOldLocal` says. I only move that expression into a local before the section loop. The groups side needs nothing, since `ParseOldGroups` already skips null groups and blank channels.

Some edge cases stay as they are. An empty document still deserializes to a null `dto`, and `dto?.Added ?? new()` yields no sections, as before. A section key with an empty body still produces the section. Titles that are present but blank still pass through as given, because `?? key` only replaces null and I am not changing title rules here. A source key that appears under two different added sections is still checked only against its own target section, as now.

Two comments need attention. The header already says the old files are flattened into simple records. I extend it to say that entries left empty read back as null and are dropped or treated as empty during flattening. The `Deserializer` summary gets a sentence noting that a key with nothing after it becomes null, which is why the readers check every level. Both are now true, and the header's claim about flattening becomes accurate for the local file too.

A test should pin down both null shapes. An old local file with `podcasts:` and nothing under it should make `Run` return true, leave a podcasts section titled Podcasts with no sources, and retire both files so `IsNeeded` reports false. A file with one valid entry and one bare key in the same section should keep the valid entry with its trimmed feed and drop the bare one. A regression check that a removed key listed again under additions stays absent confirms the merge order survived the reshaping.

@@ -3,8 +3,10 @@
  * files to backups. Run reads the sources file, merges the old channel groups and comment-derived
  * channel titles, applies the old removals and then the additions, saves, and finally retires both
  * old files. The old files are read through lenient camel-case DTOs that are flattened into simple
- * records before merging. Because the old files are renamed only after a successful save, their
- * presence is what makes IsNeeded report pending work.
+ * records before merging; entries left empty in the old files, which read back as null, are
+ * dropped or treated as empty while flattening, so they never reach the merge. Because the old
+ * files are renamed only after a successful save, their presence is what makes IsNeeded report
+ * pending work.
  */
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -64,20 +66,22 @@
             // both removed and added ends up absent.
             foreach (var section in file.Sections)
                 section.Sources.RemoveAll(s => localData.Removed.Contains(s.Key));
-            foreach (var (sectionKey, additions) in localData.Added)
+            foreach (var addition in localData.Added)
             {
                 // An unknown section key creates a new section, for example podcasts titled
-                // Podcasts.
-                var section = file.Sections.FirstOrDefault(s => s.Key == sectionKey)
-                              ?? file.AddSection(sectionKey, Capitalize(sectionKey), "dot");
-                foreach (var (key, dto) in additions)
+                // Podcasts, even when the old file lists no usable entries under it.
+                var section = file.Sections.FirstOrDefault(s => s.Key == addition.Key)
+                              ?? file.AddSection(addition.Key, Capitalize(addition.Key), "dot");
+                // Entries without a body or without a feed were already dropped while parsing,
+                // and the feed and homepage arrive trimmed.
+                foreach (var src in addition.Sources)
                 {
-                    if (string.IsNullOrWhiteSpace(dto.Feed) || localData.Removed.Contains(key)) continue;
+                    if (localData.Removed.Contains(src.Key)) continue;
                     // An existing key in the section wins, and the old entry is not merged into
                     // it.
-                    if (section.Sources.Any(s => s.Key == key)) continue;
-                    section.Sources.Add(new CurationProvider.FileModel.Src { Key = key, Title = dto.Title ?? key,
-                                                  Feed = dto.Feed.Trim(), Homepage = dto.Homepage?.Trim() });
+                    if (section.Sources.Any(s => s.Key == src.Key)) continue;
+                    section.Sources.Add(new CurationProvider.FileModel.Src { Key = src.Key, Title = src.Title,
+                                                  Feed = src.Feed, Homepage = src.Homepage });
                 }
             }
         }
@@ -109,15 +113,21 @@
     private sealed class OldLocalDto
     {
         public List<string>? Removed { get; set; }
-        public Dictionary<string, Dictionary<string, OldSourceDto>>? Added { get; set; }
+        // A section or source key written with nothing under it deserializes to null, so both
+        // levels are nullable.
+        public Dictionary<string, Dictionary<string, OldSourceDto?>?>? Added { get; set; }
     }
     public sealed class OldSourceDto { public string? Title { get; set; } public string? Feed { get; set; } public string? Homepage { get; set; } }
 
     private sealed record OldGroup(string Key, string Title, List<string> Channels);
-    private sealed record OldLocal(HashSet<string> Removed, Dictionary<string, Dictionary<string, OldSourceDto>> Added);
+    private sealed record OldSource(string Key, string Title, string Feed, string? Homepage);
+    private sealed record OldSection(string Key, List<OldSource> Sources);
+    private sealed record OldLocal(HashSet<string> Removed, List<OldSection> Added);
 
     /// <summary>
     /// Unmatched properties are ignored so extra keys in the old files do not stop deserialization.
+    /// A key written with nothing after it deserializes to null, so the readers below check every
+    /// level for null before flattening.
     /// </summary>
     private static IDeserializer Deserializer()
         => new DeserializerBuilder().WithNamingConvention(CamelCaseNamingConvention.Instance)
@@ -144,8 +154,21 @@
         var dto = Deserializer().Deserialize<OldLocalDto>(yaml);
         // Blank removal keys are dropped, but the rest are kept untrimmed and match source keys
         // exactly.
-        return new OldLocal(
-            (dto?.Removed ?? new List<string>()).Where(k => !string.IsNullOrWhiteSpace(k)).ToHashSet(StringComparer.Ordinal),
-            dto?.Added ?? new Dictionary<string, Dictionary<string, OldSourceDto>>(StringComparer.Ordinal));
+        var removed = (dto?.Removed ?? new List<string>()).Where(k => !string.IsNullOrWhiteSpace(k)).ToHashSet(StringComparer.Ordinal);
+        var sections = new List<OldSection>();
+        foreach (var (sectionKey, entries) in dto?.Added ?? new())
+        {
+            // A section written with nothing under it reads as null and is treated like an empty
+            // map: the section is still created, just with no sources.
+            var sources = new List<OldSource>();
+            foreach (var (key, s) in entries ?? new())
+            {
+                // An entry with no body, or whose feed is blank, has nothing to add.
+                if (s is null || string.IsNullOrWhiteSpace(s.Feed)) continue;
+                sources.Add(new OldSource(key, s.Title ?? key, s.Feed.Trim(), s.Homepage?.Trim()));
+            }
+            sections.Add(new OldSection(sectionKey, sources));
+        }
+        return new OldLocal(removed, sections);
     }
 }
